Positions form a tree, and each one may carry its own Listino, Magazzino and Imposta link. When a link is empty on a position, the record offers no way to learn which value applies from the positions above it, so every consumer has to climb the tree itself. We want a position to answer, for each of the three links, which position in its chain supplies it, nearest first, or none. A chain whose parent is referenced but not loaded must fail clearly, and a looping chain must still end. The stored links keep reporting only their own values.

Today the record stores three optional links, each as a navigation property with a nullable key beside it: Listino with ListinoId, Magazzino with MagazzinoId, Imposta with ImpostaId. They are plain auto-properties, so each answers only for the position it sits on. The header describes the record as part of a parent-child tree, yet nothing beside those links uses the tree. Reading an empty ListinoId as "look further up" is my interpretation of the request, and it has to be something a caller asks for explicitly.

The tempting shortcut is to let the getters of ListinoId and its siblings fall back to the parent. I reject that. These are probably mapped columns, so a getter returning an inherited value could cause the parent's key to be saved on the child, and nobody could then tell an own setting from an inherited one. The properties stay as they are, and the lookup becomes a separate question.

I also prefer methods to computed properties. A get-only property on an entity tends to be picked up by serializers, and here it would drag a whole ancestor into the output or trigger loading at an awkward time. A method such as TrovaPosizioneConListino runs only when somebody calls it, and it adds nothing to the data shape of the record.

For the result, I return the position that supplies the link, not the key. A link can be present in two forms: the key is set, or an object has been assigned in memory while the key is still null. If I returned only a nullable key, the second case would look like "nothing found". Returning the owner lets the caller read either form, and also shows whether the value is its own or inherited. Each condition checks the key first, so when the key is set the navigation property is not touched and any lazy loading is avoided.

The three lookups differ only in that condition, so one private walker, TrovaNellaGerarchia, takes it as a delegate. It starts at the position itself, tests it, and moves to PosizionePadre until something matches or the chain ends. Starting at the position itself is what makes its own setting win over any ancestor's. I keep one public method per link because callers then cannot pass a wrong condition, and each method sits next to the pair it explains.

Take a position with ListinoId null and no Listino, whose loaded parent has ListinoId 7. Reading ListinoId gives null now and still gives null afterwards, while TrovaPosizioneConListino returns the parent, from which the caller reads 7. If the position itself has ListinoId 4, the method returns that same position and never reaches the parent. If neither has one and the parent has no parent of its own, the result is null.

The risky case is a position with PosizionePadreId 3, no link of its own, and PosizionePadre null because it was not loaded. Returning null there would claim that no ancestor supplies a value, which the code cannot know, and a missing price list or tax might pass unnoticed. The walker therefore throws an InvalidOperationException. It does so only when it actually needs that parent: a position with its own link answers normally even if the rest of the chain is absent. A parent assigned in memory with a null key is simply followed.

A loop in the parent references would otherwise keep the walk running forever. I remember the visited positions and stop on meeting one again; by then every position in the loop has been tested, so null is an honest answer. I compare by reference, because the base class may define equality by key, and two unsaved positions could then count as the same one. A list is enough for this, since such trees are probably only a few levels deep, and it needs the generic collections namespace. What I do not detect is a PosizionePadre object that disagrees with PosizionePadreId; the object is followed, and keeping the two aligned remains the job of whoever sets them.

Tests should pin own value before parent, parent before grandparent, and null at the end of a complete chain, for each of the three links so that a copied condition cannot slip through. They should also cover a link assigned as an object with a null key, the exception for an unloaded parent, the absence of that exception when the position has its own link, and a two-position loop that returns null. A final check that ListinoId on the child is still null after the lookup guards the separation between stored and inherited values.

@@ -1,11 +1,13 @@
 /*
  * Position record arranged in a parent-child tree. It holds optional Listino, Magazzino and
  * Imposta links, cover and print settings, and integer layout geometry. Clone returns a shallow
- * copy of the record.
+ * copy of the record. For each of the three links, the position can also find the nearest one
+ * in its parent chain, itself included, that supplies it.
  */
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using VelroVel.Cloud.Core.Entities.Base;
     using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -29,9 +31,25 @@
 
         public Nullable<long> ListinoId { get; set; }
 
+        /// <summary>
+        /// Nearest position, starting from this one, that has a Listino. Null when none has it.
+        /// </summary>
+        public Posizione TrovaPosizioneConListino()
+        {
+            return this.TrovaNellaGerarchia(p => p.ListinoId.HasValue || p.Listino != null);
+        }
+
         public virtual Magazzino Magazzino { get; set; }
 
         public Nullable<long> MagazzinoId { get; set; }
+
+        /// <summary>
+        /// Nearest position, starting from this one, that has a Magazzino. Null when none has it.
+        /// </summary>
+        public Posizione TrovaPosizioneConMagazzino()
+        {
+            return this.TrovaNellaGerarchia(p => p.MagazzinoId.HasValue || p.Magazzino != null);
+        }
 
         public bool IsInserimentoAutomaticoCoperto { get; set; }
 
@@ -40,6 +58,14 @@
         public virtual Imposta Imposta { get; set; }
 
         public Nullable<long> ImpostaId { get; set; }
+
+        /// <summary>
+        /// Nearest position, starting from this one, that has an Imposta. Null when none has it.
+        /// </summary>
+        public Posizione TrovaPosizioneConImposta()
+        {
+            return this.TrovaNellaGerarchia(p => p.ImpostaId.HasValue || p.Imposta != null);
+        }
 
         public int NumeroCoperti { get; set; }
 
@@ -66,6 +92,35 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Walks from this position up through PosizionePadre and returns the first match, or null.
+        /// A parent that is referenced but not loaded raises InvalidOperationException, and a chain
+        /// that loops ends at the first position already visited.
+        /// </summary>
+        private Posizione TrovaNellaGerarchia(Func<Posizione, bool> haCollegamento)
+        {
+            var visitate = new List<Posizione>();
+            var corrente = this;
+
+            while (corrente != null && !visitate.Exists(v => ReferenceEquals(v, corrente)))
+            {
+                if (haCollegamento(corrente))
+                {
+                    return corrente;
+                }
+
+                if (corrente.PosizionePadre == null && corrente.PosizionePadreId.HasValue)
+                {
+                    throw new InvalidOperationException("PosizionePadre non caricata: impossibile risalire la gerarchia.");
+                }
+
+                visitate.Add(corrente);
+                corrente = corrente.PosizionePadre;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly. Scalars and Path are duplicated, but
         /// PosizionePadre, Listino, Magazzino and Imposta stay shared with the source object.
         /// </summary>
